Pointer input arguments report Ctrl, Shift and Command but not Alt (Option on a Mac), even though the browser event carries it. Handlers in the grid and list view cannot tell an Alt+click from a plain click, so Alt-modified gestures cannot be supported. Alt's state should be exposed like the other modifiers and survive copying into derived or wrapped arguments.

Today the constructor that takes a browser MouseEventArgs reads three modifier flags from the event: IsCtrlPressed from CtrlKey, IsShiftPressed from ShiftKey and IsCommandPressed from MetaKey. The event also has AltKey, but nothing reads it, so the Alt state is dropped. A mouse Alt+click arrives with IsCtrlPressed, IsShiftPressed and IsCommandPressed all false, the same as a bare click. A Ctrl+Alt+click looks exactly like a Ctrl+click. Any feature bound to Alt, such as an alternative selection mode, has nothing to test.

The fix is to give Alt the same treatment as the other modifiers: a get-only IsAltPressed property set from e.AltKey next to the other three. The copy constructor must copy it too. Otherwise it would be lost whenever arguments are wrapped, and the list view builds its event arguments through new C1InputEventArgs(originalArgs). Tapped arguments go through base(e) in the MouseEventArgs constructor, so they pick it up with no further work. I also considered folding Alt into IsCommandPressed, or treating it as a platform alias. That would change what existing handlers see for Command, and Alt is a separate key in the browser model, so a separate flag is the honest representation.

The name follows the existing pattern, IsCtrlPressed, IsShiftPressed and IsCommandPressed, so IsAltPressed is what callers will look for. Like the others it is read for every device, so a touch or pen event with Alt held reports it as well. The comment above the modifier assignments says where Command comes from, and I extend it to say that Alt is read from AltKey so it stays accurate. The parameterless constructors leave the flag false, which matches how the other modifiers behave when no event is given.

Nothing else has to change. The property is new, so every existing construction in the grid and list view compiles and gets the same values for the flags it already reads. The copy constructor keeps its comment that only base properties are copied, which is still true because IsAltPressed is a base property. A test should build a MouseEventArgs with AltKey true and the other modifiers false, and check that IsAltPressed is true while IsCtrlPressed, IsShiftPressed and IsCommandPressed stay false. It should also pass those arguments through the copy constructor and check that the flag survives. A pen PointerEventArgs with AltKey set should report both PointerDeviceType Pen and IsAltPressed true. A C1TappedEventArgs built from a MouseEventArgs with Button 2 and AltKey true should report both IsRightTapped and IsAltPressed.

For example, a MouseEventArgs with CtrlKey true and AltKey true currently yields IsCtrlPressed true and no trace of Alt. With the change it yields IsCtrlPressed true and IsAltPressed true. A plain click with no modifiers yields false for all four flags, as before.

@@ -50,6 +50,7 @@
             IsCtrlPressed = e.IsCtrlPressed;
             IsShiftPressed = e.IsShiftPressed;
             IsCommandPressed = e.IsCommandPressed;
+            IsAltPressed = e.IsAltPressed;
             IsBarrelButtonDown = e.IsBarrelButtonDown;
         }
 
@@ -76,10 +77,12 @@
                     PointerDeviceType = C1PointerDeviceType.Touch;
                 }
             }
-            // Modifier keys are taken for every device. Command is read from MetaKey.
+            // Modifier keys are taken for every device. Command is read from MetaKey and Alt
+            // (Option on a Mac) from AltKey.
             IsCtrlPressed = e.CtrlKey;
             IsShiftPressed = e.ShiftKey;
             IsCommandPressed = e.MetaKey;
+            IsAltPressed = e.AltKey;
         }
 
         /// <summary>
@@ -111,6 +114,11 @@
         /// Gets whether the Command (Meta) key was pressed.
         /// </summary>
         public bool IsCommandPressed { get; }
+
+        /// <summary>
+        /// Gets whether the Alt (Option) key was pressed.
+        /// </summary>
+        public bool IsAltPressed { get; }
 
         /// <summary>
         /// Gets whether the barrel button of a pen was down.
